Each node carries four VAT rates, and each rate has its own flag saying whether it is to be used. Reading a rate gives the stored number whatever its flag says, so a node with a rate of 23 and the flag switched off still hands out 23. Every consumer has to remember to check the matching flag, and it is easy to forget or to check the wrong one. Let a caller ask a node directly for the rate in use, for all four rates, with "not used" clearly distinct from a zero rate. Stored values and existing members must behave as they do now.

The class describes itself as a plain data holder: every property reads and writes its own backing field, with no validation or side effects. For most of the data that is enough. The VAT part is different, because a rate there only means something together with a second value. The comment above the rate fields says so openly: four rates are paired with four Uzywaj flags, each is set separately, and a rate of 23 can sit beside a false flag.

The consequence is that the pairing rule lives outside the node. Code that wants the rate in use has to read two members and combine them, and it has to pick the right two. With UzywajVat, UzywajVat2, UzywajVatMontazu and UzywajVat2Montazu so close in spelling, checking UzywajVat2 while reading Vat2Montazu is an easy slip that compiles without complaint. Whoever reads only the rate gets a number that looks perfectly valid.

I take the flag to mean what its name and the pairing suggest: the rate counts when the flag is true and does not count when it is false. How the consumers deal with an unused rate is probably their own affair, perhaps by leaving it out or by taking one from elsewhere in the tree. So the node should only report that the rate is not in use, and should not choose a replacement. That keeps the new members free of any assumption about the parent node, which is known here only by its number.

One tempting alternative is to make the setters consistent, for instance by clearing the rate when its flag goes false. I reject that because it destroys data: switching a flag off and on again would lose the rate. It would also make the result depend on assignment order, and code that fills a node probably assigns members in whatever order suits it. Having the existing rate getters respect the flag is no better, since anything that loads, shows or saves the stored rate would suddenly see something else.

The next question is how to express "not used". Returning 0 would be simple but ambiguous, because zero is a value a rate can really hold and nothing here forbids it. A nullable decimal keeps the two cases apart and makes the caller face the absent case in the type. I therefore return decimal? from PodajStosowanyVat, PodajStosowanyVat2, PodajStosowanyVatMontazu and PodajStosowanyVat2Montazu, one for each pair, so that each flag is tied to its rate in exactly one place.

I make these methods, although the rest of the class consists of properties. If something walks the public properties of this class, for binding to a grid or for saving, extra read-only properties would show up there uninvited. I do not know that such code exists and it would have to be checked, but methods avoid the question at no real cost. They also signal that the answer is worked out from two fields and cannot be assigned.

The decision itself goes into one private static helper, StawkaGdyUzywana, which takes the flag and the rate. Written out four times it would be short but repetitive, and a later change of rule could miss one copy. I use a plain if with two returns, because a conditional expression mixing a decimal with null needs a cast under older language versions, and I would rather not lean on which compiler is in use.

Two examples show the difference. Take a node with Vat set to 23 and UzywajVat false. Today the only thing to read is Vat, which gives 23, and the caller must consult the flag separately. With the new method, PodajStosowanyVat gives null, while Vat still gives 23. Now take Vat2 set to 0 and UzywajVat2 true: PodajStosowanyVat2 gives 0, not null, so a deliberate zero rate survives. A freshly created node has all four flags false, so all four methods answer null.

The values are passed through untouched. I add no rounding and no range check, so a negative rate with its flag on comes back negative, just as the property would return it. Nothing is cached either: the fields are read on every call, so setting a flag or a rate after asking once is reflected in the next answer. The comment at the top of the file and the one above the rate fields both need a sentence, because they are where a reader learns how rates and flags relate.

A test should give the four rates four different values and switch on one flag at a time, checking that only the matching method returns a number and that it is the right one. That is what catches a crossed pair, the one mistake these lines could plausibly contain. Beyond that it should pin down the zero rate with its flag on, and confirm that turning a flag off leaves the stored rate readable through its property and available again when the flag is turned back on.

@@ -2,7 +2,8 @@
  * Holds one element or group node of the element-generation tree as a plain data holder. Every
  * property reads and writes its own backing field with no validation or side effects. A node links
  * to its parent by number through UidWezlaNadrzednego rather than by object reference, so a tree
- * has to be rebuilt by matching that value against other nodes' Uid.
+ * has to be rebuilt by matching that value against other nodes' Uid. Beside the properties there
+ * are four methods that answer which VAT rate is in use; they only read the fields.
  */
 namespace com.qualelix.System7.LB.EdytorBazyDanychD6
 {
@@ -32,6 +33,7 @@
         /// <summary>
         /// Four rates are paired with four Uzywaj flags, and each rate and flag is set separately.
         /// Nothing here keeps them consistent, so a rate of 23 can sit beside a false flag.
+        /// The PodajStosowany... methods read each pair together and answer null for such a rate.
         /// </summary>
         private decimal _Vat;
         private decimal _Vat2;
@@ -149,6 +151,22 @@
             set { _UzywajVat2 = value; }
         }
 
+        /// <summary>
+        /// Vat when UzywajVat is set, otherwise null.
+        /// </summary>
+        public decimal? PodajStosowanyVat()
+        {
+            return StawkaGdyUzywana(_UzywajVat, _Vat);
+        }
+
+        /// <summary>
+        /// Vat2 when UzywajVat2 is set, otherwise null.
+        /// </summary>
+        public decimal? PodajStosowanyVat2()
+        {
+            return StawkaGdyUzywana(_UzywajVat2, _Vat2);
+        }
+
         public bool UzywajVatMontazu
         {
             get { return _UzywajVatMontazu; }
@@ -160,6 +178,22 @@
             set { _UzywajVat2Montazu = value; }
         }
 
+        /// <summary>
+        /// VatMontazu when UzywajVatMontazu is set, otherwise null.
+        /// </summary>
+        public decimal? PodajStosowanyVatMontazu()
+        {
+            return StawkaGdyUzywana(_UzywajVatMontazu, _VatMontazu);
+        }
+
+        /// <summary>
+        /// Vat2Montazu when UzywajVat2Montazu is set, otherwise null.
+        /// </summary>
+        public decimal? PodajStosowanyVat2Montazu()
+        {
+            return StawkaGdyUzywana(_UzywajVat2Montazu, _Vat2Montazu);
+        }
+
         public decimal WagaNetto
         {
             get { return _WagaNetto; }
@@ -224,5 +258,18 @@
             set { _TerminWaznosci = value; }
         }
 
+        /// <summary>
+        /// Pairs a rate with its flag. An unused rate gives null rather than 0, because 0 is
+        /// a rate that a node can really have.
+        /// </summary>
+        private static decimal? StawkaGdyUzywana(bool uzywaj, decimal stawka)
+        {
+            if (uzywaj)
+            {
+                return stawka;
+            }
+            return null;
+        }
+
     }
 }
